An insert block offers no way to choose how its send and return meters display overloads, because it keeps both meters private. Code holding the block should be able to set one overload display mode for both, harmlessly when the block has no meters.

InsertProcessingBlock keeps its two meters in the private fields sendMeterFn and returnMeterFn. The operation next to them that touches both is the explicit UpdateMeterSourceInfo, which only refreshes their sources. GroupAwareMeterAssignerFunction already has a SetOverloadDisplayMode method, but a caller holding the block cannot use it through these fields. The meters may also be reachable by their assigner names, which I still have to check, but a caller should not have to look them up that way when the block owns them.

I add a public SetMeterOverloadDisplayMode to the block, and it passes its argument to both meters. Making the fields public would also work, but every caller would then have to handle two references that can be null. A constructor argument would only fix the mode at creation, whereas SetOverloadDisplayMode suggests that the mode is meant to change later. I use one mode for both meters because send and return belong to the same insert, and differing overload displays would be confusing. The method is an ordinary public member, so IProcessingBlockMeterCollation and its implementers need no change.

The edge case is the insert meter option being off, when both fields stay null. The new method therefore uses the same null-conditional calls as UpdateMeterSourceInfo. The comment on the fields names UpdateMeterSourceInfo as the only place with those calls, so it has to mention the new method too. The block keeps no copy of the mode, because each meter probably stores its own value and prepares again when the value is set. No existing caller is affected, and meters keep their current mode until somebody calls the method.

Take a block with both meters and a caller that wants a particular MeterOverloadDisplayMode. At present the block gives it nothing to call, while with the new method a single call hands that mode to sendMeterFn and returnMeterFn. For a block without meters, the same call returns without doing anything. A test should pin down both cases, and in the first it should check the return meter as well as the send meter, since forgetting one is the likeliest mistake.

@@ -560,7 +560,7 @@
 
 		/// <summary>
 		/// Both meter fields stay null when the insert meter option is off, hence the
-		/// null-conditional calls in UpdateMeterSourceInfo.
+		/// null-conditional calls in UpdateMeterSourceInfo and SetMeterOverloadDisplayMode.
 		/// </summary>
 		private readonly GroupAwareMeterAssignerFunction sendMeterFn;
 		private readonly GroupAwareMeterAssignerFunction returnMeterFn;
@@ -659,6 +659,18 @@
 			returnMeterFn?.UpdateMeterSourceInfo();
 		}
 
+		/// <summary>
+		/// Applies one overload display mode to both the send and the return meter, so the two
+		/// always show overloads alike; with the meter option off neither meter exists and this
+		/// does nothing.
+		/// </summary>
+		/// <param name="overloadDisplayMode">The mode to pass on to each meter.</param>
+		public void SetMeterOverloadDisplayMode(MeterOverloadDisplayMode overloadDisplayMode)
+		{
+			sendMeterFn?.SetOverloadDisplayMode(overloadDisplayMode);
+			returnMeterFn?.SetOverloadDisplayMode(overloadDisplayMode);
+		}
+
 		public void UpdateRackSlot(int slot)
 		{
 			UpdateRackSlotInfo(slot);
